The legacy slug settings accept any number as the included tip angle and any value as the fill type. An angle typed in degrees, a zero, a negative or a NaN goes straight into the model's drill, and a fill type that is not one of the named ones lands on the model's slug. Setting SlugIncludedTipAngle or SlugFillType to such a value should fail with an ArgumentOutOfRangeException, leave the model as it was and raise no change. A flat-bottomed drill must still be accepted, including when unit conversion rounds it slightly high. Values set directly on SlugDrill and loaded models stay unchecked.

The setter for SlugIncludedTipAngle hands its value to SlugDrill.IncludedTipAngle and then raises a change. Nothing looks at the number in between. SlugFillType does the same with slug.fillType. Both therefore treat whatever arrives as a good setting, and announce it as one.

For the angle the most likely mistake is one of units. The property is in radians, but drill points are usually spoken of in degrees, so 118 is a natural thing to pass. Today 118 is written as it stands and a change is raised, and the drill has a point of 118 radians, which is many full turns. Anything that later takes the tangent of half that angle gets a number that looks ordinary and is wrong. The proper value for that drill is about 2.06.

The geometry gives clear limits. An included angle of zero is a point of infinite length, and a negative one has no meaning. At the other end pi radians is a flat bottom, which is a real tool and has to stay legal, while anything wider would be a drill whose tip goes inwards. So the valid range is above 0 and up to pi, with zero excluded and pi included.

The upper limit needs a little slack. A caller that turns 180 degrees into radians may go through more than one multiplication, and the result can end up a rounding step above Math.PI. Refusing a flat bottom for that reason would be a nuisance, so I allow 1e-9 above pi. That is far below any angle a person could enter on purpose. I store the value as given and do not clamp it, so a reader gets back what was set.

NaN deserves care, because it fails every comparison. A test written as "refuse if at or below zero or above the limit" would let it through. I phrase the condition as what a good angle satisfies and refuse everything else. With that form NaN fails the first half, positive infinity passes the first half and fails the second, and both are refused without a separate test for either.

The fill type has a different gap. HMFillTypes is, judging by its name and use, an enum, and a C# enum variable can hold any number of its underlying type. A cast from a selection index of -1 compiles and runs. Today that -1 is stored on the slug and a change is raised, and the trouble shows up only when something switches on the value. Enum.IsDefined answers whether the value is a named member. It would also refuse combinations if the type were a set of flags, but a property that holds one way of filling the hole probably is not that; the declaration still has to be checked on this point.

How to refuse is the real choice. One option is to drop the bad value silently and raise a change so that a bound field goes back to the old one. That hides the mistake from code that sets the property, and a user who types 118 sees the entry vanish without a reason. Clamping is worse, since 118 would turn into a flat bottom that nobody asked for. An ArgumentOutOfRangeException carries the offending value and a sentence about the limits, and a binding can probably turn it into a validation error if the view asks for that.

The check has to come first in each setter, before the write. Then a refusal leaves the drill or the slug exactly as it was, and NotifyPropertyChanged is never reached, so no listener is told about a change that did not happen. For a good value the sequence is what it is now: write, then raise. Setting 2.06 behaves the same under both versions.

I keep the checks in this class's own setters. SlugDrill is public, so a caller can still set the angle on it directly, and the comment on that property should say so. Putting the rule into Drill itself would reach further, since that class may well serve other holes with other needs. I also leave loading alone. LoadModel only takes the loaded slug and points the proxy at its drill, and a saved model with an odd angle should still open so that somebody can correct it. The length settings stay out as well, because a sensible limit there depends on what the unit type offers and on whether zero has a use.

One consequence is worth knowing. If a loaded model already holds an angle of 0, reading it works, but writing that same 0 back through SlugIncludedTipAngle now throws. I accept that, because an exemption for the current value would make the rule depend on history. The comments on the two properties, on the class and at the top of the file should state the new behaviour, since a plain promise that each setter writes through is no longer the whole story.

Tests should pin the boundaries. Math.PI and a value about 1e-12 above it are accepted and read back unchanged, and so is a small positive angle. 0, -0.5, 118, NaN and positive infinity each throw, the earlier angle is still there afterwards, and no change is raised. For the fill type, every named member is accepted, and a cast of a number that has no name throws and leaves the earlier type in place.

@@ -2,8 +2,10 @@
  * Exposes the current model's slug settings as bindable properties. The drill values go through
  * one Drill built on a DrillProxy whose target is moved to each loaded slug's drill. The fill type
  * is read and written on the model's slug itself. Each setter writes through, then raises a change
- * for its own property.
+ * for its own property. The tip angle and the fill type are checked first: a value that no slug can
+ * have is refused with an ArgumentOutOfRangeException, nothing is written and no change is raised.
  */
+using System;
 using PhysicsUnits;
 
 namespace Balancer.Legacy
@@ -11,6 +13,8 @@
     /// <summary>
     /// The heavy-metal slug (MODEL.SLUG): the drill that makes its hole (SlugDrill, following the
     /// current model's slug drill) and how the slug fills it. Values are in model units.
+    /// SlugIncludedTipAngle and SlugFillType refuse impossible values when they are set; values that
+    /// come with a loaded model are shown as they are.
     /// </summary>
     public class Slug : LamdaExpressionINotifyPropertyChanged
     {
@@ -19,6 +23,14 @@
         /// Created once; a reload changes only its target, so SlugDrill stays the same object.
         /// </summary>
         private Balancer.Model.DrillProxy drill = new Balancer.Model.DrillProxy();
+        /// <summary>
+        /// The widest included tip angle, in radians: a flat-bottomed drill.
+        /// </summary>
+        private const double MaxIncludedTipAngle = Math.PI;
+        /// <summary>
+        /// Lets a flat bottom through when unit conversion rounds it just above Math.PI.
+        /// </summary>
+        private const double TipAngleTolerance = 1e-9;
 
         public Slug()
         {
@@ -37,7 +49,34 @@
         }
 
         /// <summary>
-        /// The drill for slug holes.
+        /// Throws unless the angle can be the point of a drill: above zero and no wider than flat.
+        /// </summary>
+        private static void CheckIncludedTipAngle(double value)
+        {
+            // NaN fails every comparison, so this asks what a good angle satisfies.
+            bool valid = value > 0 && value <= MaxIncludedTipAngle + TipAngleTolerance;
+            if (!valid)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The included tip angle must be above 0 and at most pi radians.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is one of the named fill types.
+        /// </summary>
+        private static void CheckFillType(HMFillTypes value)
+        {
+            // A cast can put any number in an enum, for example the -1 of an empty selection.
+            if (!Enum.IsDefined(typeof(HMFillTypes), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The slug fill type must be one of the named fill types.");
+            }
+        }
+
+        /// <summary>
+        /// The drill for slug holes. Values set directly on it do not pass the checks of this class.
         /// </summary>
         public Drill SlugDrill { get; private set; }
 
@@ -53,13 +92,16 @@
         }
 
         /// <summary>
-        /// Radians.
+        /// Radians, above 0 and up to pi (a flat bottom). Setting anything else throws an
+        /// ArgumentOutOfRangeException and leaves the drill as it was.
         /// </summary>
         public double SlugIncludedTipAngle
         {
             get { return SlugDrill.IncludedTipAngle; }
             set
             {
+                // Checked before the write, so a refused angle never reaches the model.
+                CheckIncludedTipAngle(value);
                 SlugDrill.IncludedTipAngle = value;
                 NotifyPropertyChanged(() => SlugIncludedTipAngle);
             }
@@ -85,11 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// How the slug fills its hole. Setting a value that is not a named fill type throws an
+        /// ArgumentOutOfRangeException and leaves the slug as it was.
+        /// </summary>
         public HMFillTypes SlugFillType
         {
             get { return slug.fillType; }
             set
             {
+                CheckFillType(value);
                 // Stored on the model's slug rather than on the drill.
                 slug.fillType = value;
                 NotifyPropertyChanged(() => SlugFillType);
